A device description can contain settings the UCF77 descriptor does not understand, and nothing tells anyone. A mistyped output kind leaves the output at its default, any button lock text other than yes unlocks the buttons, a distance offset under the natural spelling is skipped, and a minimum range above the maximum is accepted. The descriptor should let calling code find out, in readable text, which of these settings were not usable as written. An output deliberately given as none is not a mistake. Every value the descriptor delivers today must stay the same.

The constructor is lenient about what it finds in the XML element. Whatever it does not understand turns into some ordinary value, and the resulting descriptor looks just like one built from a correct element. That leniency is useful, because one bad attribute does not stop a device from being offered. The gap is that the information about the bad attribute is lost at the only point where it is known, since afterwards only the final values remain.

The button lock shows this best. The attribute is upper-cased and compared with YES, and the result of that comparison is the value. Someone who writes true clearly means locked and gets unlocked, the exact opposite. The comment above the assignment admits that any other value unlocks. A person who reads only the XML has no reason to suspect it, and the boolean that comes out carries no trace of doubt.

The output kinds have a quieter version of the same problem. The switch knows ANALOG and SWITCH and has no default branch, so Analogue or a stray blank falls through and the field keeps the value it had from the start. The rest of the program writes both output kinds into device variables and branches on whether the first one is analog, so a single wrong letter changes how the device is presented without a hint about the cause.

The distance offset is a trap of its own. The constructor looks for AutoDistanceeOffset, with the doubled letter, while the field is called AutoDistanceOffset. An author who spells the attribute the way the field is spelled gets the default of 2 whatever number is written. Of the four cases this is the one that is hardest to find by looking at the XML, because the XML looks right and the code is what is unusual.

The range limits are read independently and never compared. Both start at 0, so an element with only RangeMin set to 50 ends up with a minimum of 50 and a maximum of 0. Callers pass these two numbers on as the lower and upper bound of the background suppression variable, and a reversed pair makes no sense there. The natural place for the comparison is directly after RangeMax has been read, when both numbers are final.

I want the descriptor to collect a short text for each such finding and offer the collection through a property named DescriptionIssues. Each text starts with the attribute name and then says what is wrong. The private list exists from field initialization, so the constructor can add to it at any point, and an element without findings gives an empty collection and never null. Callers can test the count without a guard.

Throwing an exception is the obvious alternative, and I reject it. Elements that load today would stop loading, and a device with a misspelled offset would probably vanish from the selection for a flaw that is mostly harmless. Correcting the values is also tempting: true could count as locked, and the natural spelling of the distance offset could be honoured. But then existing description files would silently start to produce other device settings. Reporting leaves that decision with whoever maintains those files.

The property returns a ReadOnlyCollection<string> made with AsReadOnly. The descriptor's values are fixed after construction, and handing out the bare List would let any caller clear or extend the findings. The wrapper is a standard library type and needs the System.Collections.ObjectModel namespace beside System.Collections.Generic. Plain strings are enough for the entries, because their purpose is to be shown to a person. A structured type with codes would be more than these four checks justify.

For the lock I keep the upper-cased text in a local variable, so the value and the check use the same string. With true in the attribute, the present code yields false for ProgrammingButtonsLocked and nothing else. The new code yields the same false, plus the entry "ProgrammingButtonsLocked: 'true' is neither YES nor NO, the buttons are treated as unlocked". With No in the attribute the result is again false, and the collection stays empty, because that is a clear statement.

For the outputs, NONE needs its own case. A device with one output may well state that the second is none, and enumOutputKind does have a None member that callers use. Today that text leaves the field at its default, and I keep exactly that by doing nothing in the new case except leaving the switch. I do not assign a value there, so the result cannot differ from today even if None were not the default. Only text outside the three words reaches the new default branch and is reported.

Take OutputType1 with the text Analogue. At present no case matches and the field keeps its default value. Afterwards it still keeps that value, and the collection holds "OutputType1: 'Analogue' is not ANALOG, SWITCH or NONE, the output keeps its default kind". The entry quotes the text as it was written and not the upper-cased form, so that it can be found by searching the XML. An empty attribute is reported as well, with nothing between the quotes, since it selects no kind either.

The range check uses a strict comparison. RangeMin 500 with RangeMax 50 gives "RangeMin: 500 is greater than RangeMax 50", while both properties still return 500 and 50. Equal limits are not reported, which matters because an element with neither attribute has 0 and 0 and should not draw a complaint for leaving out optional settings. The element with only RangeMin at 50 is reported against a maximum of 0, and that is the right hint for a forgotten RangeMax.

The offset check asks only whether an attribute named AutoDistanceOffset is present. If both spellings appear, AutoDistanceeOffset still decides the value and the other one is reported, because it is ignored in that case too. I leave the numeric conversions alone. What ToInt does with text that is not a number is its own matter and would have to be checked before I promise a report about it. The comment above the first output switch has to change, since it knows nothing of NONE or of the reporting.

Tests should build descriptors from small elements and pin both sides: the values stay as they are today, and the entries appear. I want one clean element with an empty collection, one per kind of mistake, one with NONE in mixed case for both outputs, and one with several mistakes at once to fix the order, which follows the reading order. Nothing calls the new property yet, so showing the entries when the device list is loaded is a separate step.

@@ -5,7 +5,12 @@
  * outputs. A missing attribute leaves its field at the initializer value or the type default.
  * Values do not change after construction and are exposed through readonly fields and get-only
  * properties.
+ * Some attributes can hold text that is not usable as written. Such text never stops the
+ * construction and never changes the resulting values; it is described in DescriptionIssues, so
+ * that a faulty device description can be found.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Runtime.InteropServices;
 using SELBERO.DTM.General;
@@ -26,6 +31,12 @@
         private int m_RangeMin = 0;
         private enumOutputKind m_OutputType1;
         private enumOutputKind m_OutputType2;
+
+        /// <summary>
+        /// One readable text for each setting that was not usable as written, in reading order.
+        /// Filled by the constructor only.
+        /// </summary>
+        private readonly List<string> m_DescriptionIssues = new List<string> ();
         #endregion
 
         /// <summary>
@@ -50,7 +61,14 @@
             {
                 // Any value other than yes, in any letter case, unlocks the buttons; without the
                 // attribute they stay locked.
-                ProgrammingButtonsLocked = deviceelement.GetAttribute ("ProgrammingButtonsLocked").ToUpper () == "YES";
+                string locktext = deviceelement.GetAttribute ("ProgrammingButtonsLocked").ToUpper ();
+                ProgrammingButtonsLocked = locktext == "YES";
+                if (locktext != "YES" && locktext != "NO")
+                {
+                    AddIssue ("ProgrammingButtonsLocked",
+                        "'" + deviceelement.GetAttribute ("ProgrammingButtonsLocked")
+                        + "' is neither YES nor NO, the buttons are treated as unlocked");
+                }
             }
             if (deviceelement.HasAttribute ("AutoAmplitudeOffset"))
             {
@@ -62,6 +80,13 @@
             {
                 AutoDistanceOffset = ToolFunctions.ToInt (deviceelement.GetAttribute ("AutoDistanceeOffset"));
             }
+            // The spelling of the field is an easy mistake in a description. It is still not read,
+            // so that existing descriptions keep their values, but it is reported.
+            if (deviceelement.HasAttribute ("AutoDistanceOffset"))
+            {
+                AddIssue ("AutoDistanceOffset",
+                    "this name is not read, the attribute has to be called AutoDistanceeOffset");
+            }
             if (deviceelement.HasAttribute ("ResFactor"))
             {
                 m_ResolutionFactor = ToolFunctions.ToInt (deviceelement.GetAttribute ("ResFactor"));
@@ -74,10 +99,18 @@
             {
                 m_RangeMax = ToolFunctions.ToInt (deviceelement.GetAttribute ("RangeMax"));
             }
+            // Both limits are final here. Equal limits are accepted, because they are both 0 when
+            // the element has neither attribute.
+            if (m_RangeMin > m_RangeMax)
+            {
+                AddIssue ("RangeMin",
+                    m_RangeMin.ToString () + " is greater than RangeMax " + m_RangeMax.ToString ());
+            }
             if (deviceelement.HasAttribute ("OutputType1"))
             {
-                // Only ANALOG and SWITCH, in any letter case, are recognized; any other text
-                // leaves m_OutputType1 at its default value.
+                // Only ANALOG and SWITCH, in any letter case, select a kind; any other text
+                // leaves m_OutputType1 at its default value. NONE does so on purpose, all
+                // remaining text is reported as an issue.
                 switch (deviceelement.GetAttribute ("OutputType1").ToUpper ())
                 {
                     case "ANALOG":
@@ -86,6 +119,15 @@
 
                     case "SWITCH":
                         m_OutputType1 = enumOutputKind.Switch;
+                        break;
+
+                    case "NONE":
+                        break;
+
+                    default:
+                        AddIssue ("OutputType1",
+                            "'" + deviceelement.GetAttribute ("OutputType1")
+                            + "' is not ANALOG, SWITCH or NONE, the output keeps its default kind");
                         break;
                 }
             }
@@ -102,6 +144,15 @@
                     case "SWITCH":
                         m_OutputType2 = enumOutputKind.Switch;
                         break;
+
+                    case "NONE":
+                        break;
+
+                    default:
+                        AddIssue ("OutputType2",
+                            "'" + deviceelement.GetAttribute ("OutputType2")
+                            + "' is not ANALOG, SWITCH or NONE, the output keeps its default kind");
+                        break;
                 }
             }
             // Description is read last, with an empty string as the fallback when the attribute is
@@ -116,7 +167,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Notes one setting that was not usable as written. The values of the descriptor are not
+        /// touched here.
+        /// </summary>
+        private void AddIssue (string attributename, string problem)
+        {
+            m_DescriptionIssues.Add (attributename + ": " + problem);
+        }
+
         #region properties
+        /// <summary>
+        /// The settings of the device description that were not usable as written. Each text starts
+        /// with the name of the attribute. The collection is empty, never null, when there is
+        /// nothing to report.
+        /// </summary>
+        public ReadOnlyCollection<string> DescriptionIssues
+        {
+            get
+            {
+                return m_DescriptionIssues.AsReadOnly ();
+            }
+        }
         public int ResolutionFactor
         {
             get
